The shared state has no way to drop a class selection as a whole. The selected class and monitor, the monitor list and both class criteria stay set until each one is overwritten. Monitors for a newly chosen class are appended to whatever the list already holds. A single reset is wanted, so a fresh selection starts clean while the connection and class list are kept.

Every field in GlobalVariables is a bare static behind a get/set pair, and nothing in the class ever clears them. The form code adds to MonitorList in two ways. If the list is null it assigns the base-class monitors. Otherwise it concatenates the new monitors onto the existing list. That means the list probably only grows for as long as the application runs. SelectedMonitor, SelectedClass, classCriteria and superClassCriteria likewise keep their old values until someone happens to overwrite each one.

Take a concrete case. Class A is chosen and contributes 10 monitors, then class B is chosen with 4. Today MonitorList ends up with 14 entries, and the 10 from A are still offered against B. SelectedMonitor may also still point at a monitor of A.

The code suggests two alternatives. One is to clear these fields inside the SelectedClass setter. That would silently change what every existing assignment does. The form also sets SelectedClass in the middle of its own flow, so it could wipe state the form still expects. The other is to have callers null each property one by one, which repeats five assignments wherever a reset is needed and is easy to get partly wrong.

A single explicit ClearSelection method avoids both problems. Existing property behaviour stays exactly as it is. With ClearSelection called before choosing B, MonitorList is null again and the form's null branch assigns just B's 4 monitors.

The reset must leave three things untouched. The first is log, because the form and FileManagement call it freely. The second is MainMG, which is the live connection. The third is ClassList, which is loaded once from the management group. Only the five selection-derived fields go back to null.

The header comment currently says setting a property just replaces the previous value. That remains true, but it should now mention the reset so readers know the option exists.

A test should set all eight fields, call the reset, and check two things. The five selection fields must read null. Log, MainMG and ClassList must still be the same instances.

@@ -4,7 +4,8 @@
  * monitor, and two class criteria. Nothing is initialised here and every field starts null, so
  * other code must assign MainMG, the lists and log before any reader uses them. No locking or
  * validation is done, so all callers share one unsynchronised copy, and setting a property simply
- * replaces the previous value.
+ * replaces the previous value. ClearSelection resets the selected class and monitor, the monitor
+ * list and both criteria in one step, while keeping the logger, management group and class list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -70,6 +71,20 @@
         }
 
         /// <summary>
+        /// Discards everything derived from a class selection: the selected class and monitor,
+        /// the accumulated monitor list and both class criteria. The logger, management group
+        /// and class list are kept, so a new selection can start from a clean state.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            GlobalVariables.m_SelectedClass = null;
+            GlobalVariables.m_SelectedMonitor = null;
+            GlobalVariables.m_MonitorList = null;
+            GlobalVariables.m_classCriteria = null;
+            GlobalVariables.m_superClassCriteria = null;
+        }
+
+        /// <summary>
         /// The getter returns null until a logger is assigned, so logging through it before that
         /// throws a NullReferenceException.
         /// </summary>
